The auto-fill text for the two linked notes, e901 and e902, can only be obtained by letting RefreshCell write it into the document. Code that just needs the text, for a preview or another command, has to check the flag and join the name and suffix itself, and that copy can drift from what the cells receive. Callers holding a loaded setting should be able to ask it for either text without touching a cell, and to tell a switched-off rule apart from one whose text is empty. What RefreshCell writes must stay exactly as it is.

The composition rules live inside the switch in RefreshCell. For e901 it checks TableNameAutoFill and joins tableName with TableNameAutoFillSubffix; for e902 it checks WorkNameAutoFill and joins partName, tableName and WorkNameAutoFillSubffix. The result goes into a local, a canFill flag records that a rule applied, and SetCellString follows. Nothing hands the text back, so the only way to learn it from this class is to have it written.

That need is real elsewhere in the program. A command handler loads the setting, tests TableNameAutoFill, and formats the project name with TableNameAutoFillSubffix on its own, and it does similar work for the work name. Each such place has to know the order of the parts and which flag guards them. If the rule here ever gains a part, those copies keep producing the old text while the linked cells show the new one.

The model already carries both flags and both suffixes, so the natural home for the rule is an instance method on it, one per rule. I prefer that to a static helper taking an AxCell, because callers that have already loaded the setting would then read and deserialize the variable a second time. I also prefer two methods to one keyed by the note string: a caller who wants the table name text should not have to know that its note is e901. The mapping from note to rule stays in the switch, where it belongs.

The off state needs a distinct answer. Returning an empty string for a disabled rule would be ambiguous, because an enabled rule can legitimately produce an empty string. So a disabled rule gives null and an enabled one always gives a non-null string, since interpolation turns null parts into nothing. That lets RefreshCell drop canFill altogether: null content means leave the cell alone, anything else is written. The fallback to string.Empty in the SetCellString call is then pointless as well.

Take TableNameAutoFill true, suffix "-A" and tableName "T1" on a cell noted e901. Today content becomes "T1-A", canFill becomes true and the cell gets "T1-A". Afterwards GetTableNameText("T1") returns "T1-A", which is not null, and the same text is written. With the flag false, today canFill stays false and the cell is skipped; afterwards the method returns null and the cell is skipped too.

The case most easily broken is an enabled rule with nothing to say: tableName null and suffix null. Today content is an empty string with canFill true, so the cell is cleared. The new check must therefore compare with null and not use string.IsNullOrEmpty, or that cell would keep stale text. A null setting is also still covered, because setting?.GetTableNameText(tableName) is null, and a note other than the two leaves content at its initial null.

Stored data is not affected. The additions are methods, and Json.NET serializes properties and fields, not ordinary methods, so the saved JSON keeps its four values. A computed property would have been a poor fit here anyway: it would end up in that JSON unless marked otherwise, and the text depends on names that the model does not hold. For the work name I keep the parameter order of RefreshCell, tableName then partName, although partName comes first in the text. Both are strings, so a swapped order would compile silently; the comment on the method spells out the resulting order.

Tests can cover the two methods with a plain model and no cell control at all: flag off gives null, flag on with "T1" and "-A" gives "T1-A", flag on with null parts gives an empty string and not null, and the work name with partName "P", tableName "T1" and suffix "-A" gives "PT1-A". RefreshCell itself needs the control, so a check that an enabled but empty rule still clears its cell probably has to be done by hand. The comments on the class and on RefreshCell should point at the new methods, so the rule is described in one place.

@@ -3,7 +3,8 @@
  * and writes text into linked cells from them. GetBaoYanSetting reads and deserializes the
  * variable. Each Save method reads the variable, changes one pair of fields and writes the whole
  * model back, so the other pair is kept. RefreshCell reads the settings once, then fills each
- * linked cell whose note picks a rule that is enabled.
+ * linked cell whose note picks a rule that is enabled. GetTableNameText and GetWorkNameText build
+ * the text of each rule without touching the document, and RefreshCell writes what they return.
  */
 using AxCELL50Lib;
 using WELMEREL.Cell.Link;
@@ -18,6 +19,25 @@
 
         public bool WorkNameAutoFill { get; set; }
         public string WorkNameAutoFillSubffix { get; set; }
+
+        /// <summary>
+        /// Text of the table-name rule: tableName plus TableNameAutoFillSubffix. Returns null when
+        /// the rule is off; an enabled rule without any text returns an empty string.
+        /// </summary>
+        public string GetTableNameText(string tableName)
+        {
+            return TableNameAutoFill ? $"{tableName}{TableNameAutoFillSubffix}" : null;
+        }
+
+        /// <summary>
+        /// Text of the work-name rule: partName, tableName and WorkNameAutoFillSubffix, in that
+        /// order. Returns null when the rule is off; an enabled rule without any text returns an
+        /// empty string. For example, tableName "T1", partName null and suffix "-A" give "T1-A".
+        /// </summary>
+        public string GetWorkNameText(string tableName, string partName)
+        {
+            return WorkNameAutoFill ? $"{partName}{tableName}{WorkNameAutoFillSubffix}" : null;
+        }
 
         /// <summary>
         /// Returns null when the variable is not defined and when it holds an empty string, which
@@ -68,10 +88,9 @@
         }
 
         /// <summary>
-        /// Note e901 writes tableName plus TableNameAutoFillSubffix, and note e902 writes partName,
-        /// tableName and WorkNameAutoFillSubffix, each only when its flag is true. For example,
-        /// partName null, tableName "T1" and suffix "-A" give "T1-A". A null setting, other notes
-        /// and unlinked cells leave cells unchanged.
+        /// Note e901 writes GetTableNameText and note e902 writes GetWorkNameText, each only when
+        /// its rule is on. An enabled rule with empty text clears the cell. A null setting, other
+        /// notes and unlinked cells leave cells unchanged.
         /// </summary>
         public static void RefreshCell(AxCell cell, string tableName, string partName)
         {
@@ -85,30 +104,21 @@
                     continue;
                 }
 
-                var canFill = false;
-
-                var content = string.Empty;
+                string content = null;
                 switch (linkModel.Note)
                 {
                     case "e901":
-                        if (setting?.TableNameAutoFill ?? false)
-                        {
-                            content = $"{tableName}{setting.TableNameAutoFillSubffix}";
-                            canFill = true;
-                        }
+                        content = setting?.GetTableNameText(tableName);
                         break;
                     case "e902":
-                        if (setting?.WorkNameAutoFill ?? false)
-                        {
-                            content = $"{partName}{tableName}{setting.WorkNameAutoFillSubffix}";
-                            canFill = true;
-                        }
+                        content = setting?.GetWorkNameText(tableName, partName);
                         break;
                 }
 
-                if (canFill)
+                // Only null means "do not fill"; an empty text is still written.
+                if (content != null)
                 {
-                    cell.SetCellString(varInfo.Col, varInfo.Row, varInfo.Sheet, content ?? string.Empty);
+                    cell.SetCellString(varInfo.Col, varInfo.Row, varInfo.Sheet, content);
                 }
             }
         }
